Every property built from a data-source column gets the raw column name as its label, so clients of the schema show technical database names to end users. A resource class cannot change this without renaming the column itself, which also changes the property name.

Let a resource class offer an optional `ColumnLabels` property, a string dictionary from column name to label. Column names match exactly. Columns without an entry, or with a blank one, keep today's label, and property names never change. Entries that match no column should be logged as warnings. A `ColumnLabels` value of another type should fail the build with a clear message.

When the factory turns a column into a `PropertyDefinition`, it sets both `Label` and `Name` from `column.Name`. The two serve different readers. `Name` is the identifier that clients and bindings depend on, while `Label` is the text meant for a person. Tying them together means that whatever the query calls a column is also what the user reads, and the resource class has no say in it.

The only lever a class has today is the query. It could alias the column to something readable, but since `Name` comes from the same value, the alias changes the property name too. That is a contract change made for the sake of a caption, and anything that refers to the column by its old name would have to follow. So the label needs its own source, separate from the query text.

The resource classes already describe themselves through properties that are looked up by name, as the chain of `prop.Name != ...` conditions shows, so an optional `ColumnLabels` property fits the way they are written. I prefer that to a new member on a shared interface, because an interface member would force every existing resource class and plugin to implement it. A class that does not declare the property should behave as it does now. Reading it through `GetProperty` and treating a missing property as an empty set of labels gives exactly that.

The copying step needs a matching exemption. It compares each plain property against the names that are handled elsewhere, and any other name is matched against the resource definition. `ColumnLabels` would pass that filter, and since the definition probably has no such member, each class using the feature would produce a misleading remark that the property is unsupported. Adding the name to the condition keeps it off the definition, and the comment above has to mention it as well.

Take a query that returns the columns `Matchcode` and `Ort`, and a class whose `ColumnLabels` maps `Matchcode` to "Short name". Under the present lines the two properties are labelled "Matchcode" and "Ort", whatever the class declares. With the change the first is labelled "Short name" and still named `Matchcode`, and the second keeps "Ort" for both. The other initialisers there, such as `IsUniqueKey` and `IsNillable`, do not depend on the label.

A dictionary entry can also be present but useless. If `Ort` is mapped to an empty string or to spaces, using it literally would leave a property with no visible caption, which is worse than the technical name. I therefore treat a null or whitespace label as no label and fall back to the column name. That rule and the missing-entry rule live in one small helper, so the object initialiser stays a plain list of assignments.

Matching is by exact name. I copy the declared entries into a dictionary with an ordinal comparer, so the result does not depend on which comparer a class happened to choose. The copy cannot fail on duplicate keys in the usual case of a dictionary built with a looser comparer, because keys that differ there differ ordinally too. The price of exact matching is that `matchcode` does not label `Matchcode`, and without a hint that would be hard to notice.

That is why unmatched entries deserve a warning. Once `Fill` has run, the column set is known, so I can take all declared names, strike out each column that exists and log whatever remains, together with the resource. With an entry for `matchcode` and a column `Matchcode`, the label stays "Matchcode" and a warning names `matchcode`. I do not want to throw here: a stale label after a query change is cosmetic, and it should not take the resource away. For a class with no labels the remaining set is empty and nothing is logged.

A value of the wrong type is different, because it is a programming mistake in the class and none of its labels could ever work. An `InvalidOperationException` matches the exception thrown just above for an empty data source. I read the labels before the `GenericRowSet` is created and outside the `try`, so this message reaches the caller directly; inside the block it would probably end up wrapped in a more general error. A null value is accepted and means no labels. Accepting any `IDictionary<string, string>` leaves the class free in its choice of implementation.

A test should pin down a class without `ColumnLabels`, where each label equals the column name, and a class with one mapped column, where only that label changes and `Name` does not. It should also cover a blank entry, an entry differing only in case that leaves the label alone and gives a warning, a null dictionary, and a value of the wrong type that raises the exception. Properties that a class declares as `PropertyDefinition` itself carry their own label and should not be touched by the dictionary, which holds because only the initialiser fed from `column` consults it.

@@ -137,9 +137,9 @@
             {
                 // These names are handled elsewhere: Name, PluralName and CreateList go to
                 // CreateResourceDefinition, ParentToChildFields is handed to child builds, and
-                // ResourceDataSourceQueryOrTable supplies the column query; all of them stay off
-                // the definition object.
-                if (prop.Name != "Name" && prop.Name != "PluralName" && prop.Name != "CreateList" && prop.Name != "ParentToChildFields" && prop.Name != "ResourceDataSourceQueryOrTable")
+                // ResourceDataSourceQueryOrTable supplies the column query and ColumnLabels the
+                // labels of its columns; all of them stay off the definition object.
+                if (prop.Name != "Name" && prop.Name != "PluralName" && prop.Name != "CreateList" && prop.Name != "ParentToChildFields" && prop.Name != "ResourceDataSourceQueryOrTable" && prop.Name != "ColumnLabels")
                 {
                     PropertyInfo pd = resourceDefinition.GetType().GetProperty(prop.Name);
 
@@ -232,6 +232,9 @@
                 throw new InvalidOperationException("The datasource configuration in " + resource.ToString() + " is empty or undefined!");
             }
 
+            // Read outside the try block, so a wrongly typed ColumnLabels is reported as such.
+            var columnLabels = GetColumnLabels(resource);
+
             var genericRowSet = new GenericRowSet();
             var rowSetAdapter = new GenericRowSetAdapter(mandant.MainDevice);
             try
@@ -242,6 +245,7 @@
                 var sqlString = string.Format(@"Select Top(0) * from ({0}) as Datasource", propertyValue.Replace("$[LAST_SYNCHRONIZATION_VERSION]","0") );
 
                 rowSetAdapter.Fill(genericRowSet, sqlString);
+                LogUnmatchedColumnLabels(resource, columnLabels, genericRowSet);
                 for (var index = 0; index < genericRowSet.Columns.Count; index++)
                 {
                     var column = genericRowSet.Columns[index];
@@ -256,7 +260,7 @@
                         CanPut =  !column.IsPrimaryKey && !column.IsReadOnly,
                         IsReadOnly = column.IsReadOnly,
                         IsUniqueKey = column.IsPrimaryKey,
-                        Label = column.Name,
+                        Label = ResolveColumnLabel(columnLabels, column.Name),
                         Name = column.Name,
                         IsNillable = column.AllowDBNull
                     };
@@ -329,6 +333,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional ColumnLabels property of a resource class, which maps column names of
+        /// the data source to the labels shown to users. A missing property or a null value means
+        /// no labels; column names are compared exactly.
+        /// </summary>
+        private static Dictionary<string, string> GetColumnLabels(object resource)
+        {
+            var property = resource.GetType().GetProperty("ColumnLabels");
+            var value = property == null ? null : property.GetValue(resource, null);
+            if (value == null)
+                return new Dictionary<string, string>(StringComparer.Ordinal);
+
+            var labels = value as IDictionary<string, string>;
+            if (labels == null)
+                throw new InvalidOperationException("The property ColumnLabels in " + resource.ToString() + " has to be a dictionary of column names and labels!");
+
+            return new Dictionary<string, string>(labels, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the declared label of a column, or the column name when there is none or it is blank.
+        /// </summary>
+        private static string ResolveColumnLabel(Dictionary<string, string> columnLabels, string columnName)
+        {
+            string label;
+            if (columnLabels.TryGetValue(columnName, out label) && !string.IsNullOrWhiteSpace(label))
+                return label;
+            return columnName;
+        }
+
+        /// <summary>
+        /// Logs a warning for each declared label whose column the data source does not return, for
+        /// example after a typing error or a changed query.
+        /// </summary>
+        private static void LogUnmatchedColumnLabels(object resource, Dictionary<string, string> columnLabels, GenericRowSet rowSet)
+        {
+            var unmatched = new HashSet<string>(columnLabels.Keys, StringComparer.Ordinal);
+            for (var index = 0; index < rowSet.Columns.Count; index++)
+            {
+                unmatched.Remove(rowSet.Columns[index].Name);
+            }
+            foreach (var columnName in unmatched)
+            {
+                DevInternalLogger.LogWarning(string.Format("GenericCustomResourceTrackingFactory: ColumnLabels in {0} names the unknown column '{1}'.", resource, columnName));
+            }
         }
 
 
